The profiler options panel can't tell whether the user has edited anything. Its density range, disable-profile and out-of-range options read and write the controls live. Once the owning dialog has loaded values into the panel, it has no way to know if the user changed them, and no way to put them back, short of keeping its own copy of every value. The panel should remember the values last applied from code. It should report whether the controls now differ from them, let a caller mark the current values as the new baseline, and restore that baseline on request.

Today each of the three public properties is a thin pass-through to a control. DensityRange calls m_btnDensityRange.GetValue() and SetValue(value), while DisableProfile and ProfileOutOFRange read and write the Selected flag of their check boxes. The header comment says so outright: no value is kept anywhere else. That design has a real advantage, which the comment on DensityRange points out. User edits show up in the getters without any sync step. It also has a clear cost. Once the user has touched a control, the value that was there before is gone.

The owning view sets the bounds, then assigns the three properties from its profiling environment. Later it copies the three properties back into that environment unconditionally. It cannot ask the panel whether anything changed. It also cannot offer a cancel or revert action unless it keeps a second copy of all three values. That copy would duplicate what the panel already knows at the moment each setter runs. The panel is the natural owner of this state, because it is the only place that sees both the programmatic writes and the live control values.

The key observation is that there are two distinct paths into the controls. Code writes through the property setters. The user writes through the controls themselves, which never touch the setters. So I can treat whatever the setters apply as the baseline, and treat any difference between the live controls and that baseline as a user edit. No event wiring on the control types is needed. I don't know what change events BtnCheckBox or BtnNumericEditable expose, and relying on them would tie this feature to library details I'd rather not depend on.

I considered an explicit "load" method that callers would have to call instead of the setters. That would leave existing callers, which assign the properties one by one, with a baseline that never gets set, so every freshly loaded panel would look modified. Having the setters record the baseline means existing callers get correct behaviour for free. A separate AcceptChanges method covers the case where the caller stores the current values and wants them to become the new reference point. RevertChanges covers discarding user edits, and a read-only HasChanges property answers the question.

The state is three private fields: m_savedDensityRange, m_savedDisableProfile and m_savedProfileOutOFRange. Each follows the file's m_ naming and carries a short doc comment like the components field. The two boolean setters become two statements: assign Selected, then record the value into the matching saved field.

The density setter needs more care. After SetValue(value), I record m_btnDensityRange.GetValue(), not value itself. The numeric editor may round to its display precision, or clamp to the bounds from SetMaxValue and SetMinValue. Either way, comparing the raw float passed in against what the editor reports would make HasChanges true immediately after a programmatic set. Recording the editor's own reading means the comparison in HasChanges is between two GetValue results. An exact float comparison is sound there as long as the editor returns its stored value deterministically, which it almost certainly does. I'll extend the existing comment on that property to say why the setter reads back, rather than replacing it, because its first sentence stays true.

SetMaxMinDensityRange raises a related edge case. If the editor moves its current value to fit new bounds, and it probably does, that move comes from code, not from the user. It should not show up as an edit. But if the user already has a pending edit when the bounds change, that edit must stay pending. So before setting the bounds I note whether the editor currently matches the saved value. Only in that case do I refresh m_savedDensityRange from the editor afterwards. The existing comment about integer bounds constraining a float value stays as it is. A short new comment explains the refresh.

RevertChanges writes the saved values straight into the controls rather than going through the setters. The result would be the same, but writing directly makes the intent plain. Afterwards it re-reads the editor into m_savedDensityRange. If the bounds changed since the baseline was recorded and the editor clamps the restored value, the panel then reports no changes instead of a phantom edit. AcceptChanges simply copies all three live control values into the saved fields.

The constructor needs no change in its order. InitializeComponent still runs first, and InitProfileSystemParameters still assigns 0.5, true and true through the setters. Those defaults therefore become the initial baseline, so a brand-new panel reports no changes. I'll add that fact to the summary of InitProfileSystemParameters, because it is now a consequence a reader should know. The designer assignments of Selected inside InitializeComponent happen before the saved fields are meaningful. That doesn't matter, since the defaults overwrite both the controls and the baseline immediately after.

Here is an example under the present code. The view loads a tolerance of 0.3 with DisableProfile false and ProfileOutOFRange true, and the user then types 0.4 into the editor. DensityRange returns 0.4, and nothing anywhere still holds 0.3. Under the new code the same sequence leaves m_savedDensityRange at 0.3 (assuming the editor stores 0.3 as given), and HasChanges is true. After RevertChanges, DensityRange reads 0.3 again and HasChanges is false. If the user had only toggled the out-of-range box from true to false, HasChanges would be true through the third comparison alone. Toggling it back to true by hand would make HasChanges false again, which is the right answer: the value matches what was loaded.

A second example covers the bounds logic. Suppose code sets DensityRange to 0.5 and later calls SetMaxMinDensityRange with a max of 3 and a min of 1. If the editor clamps its value to 1, the editor matched the baseline before the call, so the baseline becomes 1 and HasChanges stays false. If the user had instead typed 2 before the call, the pre-check finds a mismatch. The baseline stays at 0.5, and the edit remains visible as a change.

Existing callers see no difference in what they get. DensityRange still returns the editor's value, as the controller test reads it. The view's sequence of bounds, then three assignments, then three reads behaves exactly as before. DisableProfile and ProfileOutOFRange still get and set Selected. The defaults, their order and the constructor's ordering are unchanged. The only observable additions are the three new public members. The header comment must change, because "no value is kept anywhere else" would become false. It will instead say that each setter records what it applied, and why.

A test should pin down several cases. A new panel reports no changes. Assigning any property through its setter leaves HasChanges false. Changing a control directly, which in a test probably means reaching the private field or driving the control, makes HasChanges true. RevertChanges restores the previously set values and clears the flag. AcceptChanges after an edit clears the flag without changing any value. It is also worth checking that narrowing the bounds after a programmatic set does not produce a change, while narrowing them after a user edit keeps that edit reported.

@@ -1,6 +1,8 @@
 /*
  * A settings panel with one group box holding two check boxes, a numeric editor and three labels.
- * Its three properties read and write those controls directly, so no value is kept anywhere else.
+ * Its three properties read and write those controls directly. Each setter also records the value
+ * it applied, so the panel can tell whether the user has edited anything since the values were last
+ * set from code, and can put those values back.
  * The constructor builds the layout from the class's resources before applying defaults, because
  * the property setters use the controls that InitializeComponent creates. Callers can set the
  * numeric editor's bounds through SetMaxMinDensityRange.
@@ -25,6 +27,18 @@
         private ScalableGroupBox m_groupBoxDensityOptions;
         private ScalableLabel m_lblWarnUser;
         /// <summary>
+        /// The density range last applied from code, as the editor reported it back.
+        /// </summary>
+        private float m_savedDensityRange;
+        /// <summary>
+        /// The disable-profile state last applied from code.
+        /// </summary>
+        private bool m_savedDisableProfile;
+        /// <summary>
+        /// The profile-out-of-range state last applied from code.
+        /// </summary>
+        private bool m_savedProfileOutOFRange;
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose normally just forwards to the base
         /// class.
         /// </summary>
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// Initializes the profile system parameters.
+        /// Initializes the profile system parameters. Because these go through the property setters,
+        /// they also become the saved values, so a new panel reports no changes.
         /// </summary>
         private void InitProfileSystemParameters()
         {
@@ -68,9 +83,14 @@
         public float DensityRange
         {
             // The value is read live from the editor, so user edits show up here without any sync
-            // step.
+            // step. The setter records what the editor holds afterwards rather than the value passed
+            // in, so any rounding or clamping the editor applies is not mistaken for a user edit.
             get {return m_btnDensityRange.GetValue();}
-            set {m_btnDensityRange.SetValue(value);}
+            set
+            {
+                m_btnDensityRange.SetValue(value);
+                m_savedDensityRange = m_btnDensityRange.GetValue();
+            }
         }
         
         
@@ -80,7 +100,11 @@
         public bool ProfileOutOFRange
         {
             get {return m_checkBoxProfileOutOFRange.Selected;}
-            set {m_checkBoxProfileOutOFRange.Selected = value;}
+            set
+            {
+                m_checkBoxProfileOutOFRange.Selected = value;
+                m_savedProfileOutOFRange = value;
+            }
         }
         
         /// <summary>
@@ -89,7 +113,49 @@
         public bool DisableProfile
         {
             get {return m_checkBoxDisableProfile.Selected;}
-            set {m_checkBoxDisableProfile.Selected = value;}
+            set
+            {
+                m_checkBoxDisableProfile.Selected = value;
+                m_savedDisableProfile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user has changed any option since the values were last set from code
+        /// or accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_btnDensityRange.GetValue() != m_savedDensityRange
+                    || m_checkBoxDisableProfile.Selected != m_savedDisableProfile
+                    || m_checkBoxProfileOutOFRange.Selected != m_savedProfileOutOFRange;
+            }
+        }
+
+        /// <summary>
+        /// Makes the values the controls show now the saved values, for example after the caller
+        /// has stored them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_savedDensityRange = m_btnDensityRange.GetValue();
+            m_savedDisableProfile = m_checkBoxDisableProfile.Selected;
+            m_savedProfileOutOFRange = m_checkBoxProfileOutOFRange.Selected;
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the controls, discarding any edits the user has made
+        /// since then.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_btnDensityRange.SetValue(m_savedDensityRange);
+            m_checkBoxDisableProfile.Selected = m_savedDisableProfile;
+            m_checkBoxProfileOutOFRange.Selected = m_savedProfileOutOFRange;
+            // Re-read what the editor holds, in case it clamps the saved value to newer bounds.
+            m_savedDensityRange = m_btnDensityRange.GetValue();
         }
         #endregion
 
@@ -350,8 +416,15 @@
         {
             // The bounds are whole numbers, while the value they constrain is a float such as the
             // 0.5 default.
+            bool densityUnchanged = m_btnDensityRange.GetValue() == m_savedDensityRange;
             this.m_btnDensityRange.SetMaxValue(iMaxDensityRange);
             this.m_btnDensityRange.SetMinValue(iMinDensityRange);
+            // If the editor moves its value to fit the new bounds, that move comes from code, not
+            // from the user, so it becomes the saved value. A pending user edit stays pending.
+            if (densityUnchanged)
+            {
+                m_savedDensityRange = m_btnDensityRange.GetValue();
+            }
         }
     }
 }
